The demo scale makes up a weight for each reading, and whether an in-range weight counts as valid or unstable depends on the second the clock happens to show. Nobody can rehearse a demonstration or replay a run that showed a particular screen, because the next run gives different readings. Whoever creates the demo scale should be able to supply a number that fixes the run: the same number gives the same weights with the same statuses, in the same order, every time. A demo scale created without that number must behave exactly as it does now.

The weight reading takes two things from outside the program's control. Each pass builds a new Random with no seed and draws kiloweight from it with Next(20, 700). If the weight is between 30 and 650, the status then depends on whether DateTime.Now.Second is even. Neither value can be chosen by the code that creates the scale, so a sequence of readings cannot be asked for again.

Fixing only the first of these is not enough. Suppose the draw could be made to give 420 every time. Under the present lines that reading is Valid when the clock shows second 14 and not Valid when it shows second 15. The weight would repeat while the status kept flickering, and the status is half of what the reading reports. Both decisions therefore have to come from the same repeatable source.

I give the class a second constructor that takes an int seed and keeps one Random built from it for the life of the object. Keeping it matters. If I built new Random(seed) inside the pass, as the present code does with its unseeded one, every reading would restart the sequence and return the same first weight. With one generator held in a field, the readings vary within a run and still repeat from one run to the next.

I considered letting the creator pass a fixed weight or a list of weights instead. That gives direct control of the number, but a status would have to be supplied for each entry too, or the unstable case would either vanish or stay tied to the clock. A seed keeps the existing spread of 20 to 699 and the chance of all three outcomes, and costs the caller one integer. The price is that someone who wants a particular weight has to try a few seeds to find it.

The program already creates the demo scale with no arguments. Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. It leaves the generator null, and null is what selects today's behaviour: a new unseeded Random for each pass, and the parity of the clock second for the status. For an unseeded scale a draw of 655 is OutOfRange, and 420 at second 14 is Valid, just as before.

For a seeded scale the range test comes first and is untouched, so 655 is again OutOfRange and no second draw happens. For 420 the status comes from Next(2) on the same generator: 0 means Valid and 1 means Unstable, whatever the clock says. Out-of-range readings thus consume one number and in-range readings two. That does not break repetition, because the weight itself decides which case applies and the weight is already fixed by the seed. Every int is an acceptable seed, including zero and negative values, so the constructor needs no check.

Random is not safe for use by several threads at once, and commands run on worker threads. The shared generator is sound only if two weighings never overlap. That is probably guaranteed by commands being turned down while another is running, but it is worth confirming. A weighing that is stopped before its pass begins draws nothing, so the sequence advances per reading actually taken, not per request. Zeroing the scale does not restart the sequence either; a new object does.

A test should create two scales with the same seed, take perhaps ten readings from each and compare weight and status pairwise, with the two runs starting at different seconds so that a leftover clock dependency would show. It should also check that successive readings from one seeded scale are not all equal, which catches a generator rebuilt on each pass. I would not pin literal weights, since the numbers a given seed produces belong to the runtime and not to this class. The class summary should mention the seed as well, since that is where someone preparing a demonstration will look.

@@ -7,15 +7,39 @@
 	#region internal class DemoScale
 	/// <summary>
 	/// Simulated scale with no hardware behind it: each command runs on its own worker thread, and
-	/// the status returns to Idle when that thread ends.
+	/// the status returns to Idle when that thread ends. Weight readings are random; a scale created
+	/// with a seed gives the same readings in the same order on every run.
 	/// </summary>
 	internal class DemoScale : ScaleBase
 	{
 		#region !==  private variables  ==!
 
 		private System.Threading.Thread m_WorkerThread;
-
-
+		// Source of all weight readings for a scale created with a seed, otherwise null. It is kept
+		// for the life of the scale, because a new one per reading would repeat the first weight.
+		private readonly Random m_SeededRandom;
+
+
+		#endregion
+
+		#region !==  constructors  ==!
+		/// <summary>
+		/// Demo scale whose weight readings differ from run to run.
+		/// </summary>
+		public DemoScale()
+		{
+			m_SeededRandom = null;
+		}
+
+		/// <summary>
+		/// Demo scale whose weight readings can be repeated.
+		/// </summary>
+		/// <param name="seed">Any number; the same number gives the same weights and weight
+		/// statuses in the same order.</param>
+		public DemoScale(int seed)
+		{
+			m_SeededRandom = new Random(seed);
+		}
 		#endregion
 
 		#region !==  public Methods()  ==!
@@ -144,14 +168,14 @@
 				Console.WriteLine("Executing Get Weight command");
 				Thread.Sleep(1000);
 				// Random(20, 700) gives 20 to 699; anything below 30 or above 650 is out of range.
-				Random rnd = new Random();
+				Random rnd = m_SeededRandom ?? new Random();
 				int kiloweight = rnd.Next(20, 700);
 				this.Weight = kiloweight;
 				if ((kiloweight < 30) || (kiloweight > 650))
 				{
 					m_ScaleData.WeightStatusCode = EnumWeightStatusCode.OutOfRange;
 				}
-				else if ((DateTime.Now.Second) % 2 == 0)
+				else if (IsWeightSteady())
 					m_ScaleData.WeightStatusCode = EnumWeightStatusCode.Valid;
 				else
 				{
@@ -166,6 +190,18 @@
 			m_StopOperation = true;
 		}
 
+		/// <summary>
+		/// Decides whether an in-range weight is reported as Valid (true) or Unstable (false).
+		/// </summary>
+		private bool IsWeightSteady()
+		{
+			// A seeded scale must not depend on the clock, or its statuses would not repeat.
+			if (m_SeededRandom != null)
+				return m_SeededRandom.Next(2) == 0;
+
+			return (DateTime.Now.Second) % 2 == 0;
+		}
+
 		private void ProcExecuteQE()
 		{
 			// initialize stuff
